The rating sheet's category chip keeps its checked state to itself. IsEnable restyles the chip but cannot be the target of a binding, and nothing is notified when a tap checks it, so a page can only follow the selection through the command and by holding on to the chip. Please make IsEnable bindable, two-way by default, so a view model can preselect or uncheck a category and learn about taps. Existing code that assigns IsEnable must keep working, as must the checked and unchecked looks. Assigning the value the chip already has may do nothing.

IsEnable today is an ordinary property over the isEnable field. Its setter stores the value and then restyles buttonFrame: PrimaryColor border and BackgroundPrimaryColor background when checked, PlaceholderTextColor border and a transparent background when not. That is all it does. There is no BindableProperty behind it and no change notice, which the comments in the file openly admit.

The gap shows up in both directions. Going in, a page cannot write a binding on IsEnable, so a view model that already knows which category should be selected has no declarative way to say so. Coming out, Button_Tapped sets IsEnable to true and nobody hears about it; the only signal is the command, which receives the chip itself. That is why AddRateViewModel holds a RateCategoryButton in LastCheckedButton and sets IsEnable to false on it: the view model has to keep a control in order to manage a boolean.

The natural remedy is to give IsEnable the same footing as Command, which is already a BindableProperty with a thin wrapper around GetValue and SetValue. I keep the name IsEnable, even though it sits one letter away from the inherited IsEnabled, because callers assign it by that name. The backing property is then IsEnableProperty, as the platform's naming convention requires for markup bindings to find it.

I considered leaving the plain property alone and raising an event, or calling OnPropertyChanged from the setter. Either would tell listeners about a tap, but neither makes IsEnable a valid binding target, so preselecting a category would still need code that reaches into the chip. A bindable property covers both directions with one mechanism and makes the separate field unnecessary.

The default binding mode matters more than it looks. The chip changes its own state on a tap, so with the usual one-way default the source would never learn of it. Worse, in Xamarin.Forms a local SetValue on a property with a one-way binding drops that binding, so the first tap would cut the chip off from its view model for good. Two-way as the default avoids both problems, and a page that explicitly asks for one-way still gets the platform's ordinary behaviour.

The styling has to move out of the setter. Bindings, styles and markup write through SetValue on the bindable property and never run the CLR setter, so any logic left there would be skipped precisely in the new cases. I put it into a private ApplyCheckedLook, run from the property-changed callback. It reads IsEnable rather than taking the callback's new value, so it always paints the state the chip currently holds. The resource keys and the fixed transparent background stay exactly as they are.

Take a chip whose IsEnable should follow a view model boolean called Selected, currently false, and tap it. Under the present code no such link can exist: isEnable becomes true, the frame takes the checked look, and Selected stays false unless the command does something about it. With the bindable property, the same tap sets IsEnable to true, Selected becomes true, and the frame takes the same checked look.

Now the other direction: the view model sets Selected to false on a checked chip. At present that has no effect on the chip, so someone must assign IsEnable on the control. Afterwards the binding writes false, the callback runs, and the border goes back to PlaceholderTextColor with a transparent background. The assignment in AddRateViewModel still compiles and gives the same look on a checked chip, and it additionally reaches any two-way source bound to that chip.

One difference deserves to be stated. The present setter restyles on every assignment, while a bindable property only calls back when the value really changes. Re-assigning true to a checked chip merely repeated the same look, so nothing is lost there. Assigning false to a chip that has never been checked used to apply the unchecked colours explicitly, and now it leaves the look the chip was created with. That is probably the same look, but the markup should be checked. The chip's PropertyChanged event will also start firing for IsEnable.

The order inside Button_Tapped is worth keeping. The state is set first and the command is consulted afterwards, so a command that receives the chip finds it already checked. Because the two-way update happens as part of SetValue, a bound source also holds true by the time CanExecute is asked. A tap still never unchecks a chip, and a missing or refusing command still leaves it checked; I do not want to slip toggle behaviour in alongside a binding feature.

Exclusive selection remains outside the chip. Each chip only knows its own state, so unchecking the previous one is still the command's job, or that of a view model which now can do it through its own booleans. Several comments go stale with this: the header's claim about a plain field, the class summary that speaks only of taps, and the remark that the property is not bindable. They should describe the new contract, including why the mode is two-way.

A test should bind IsEnable without naming a mode and check three things: setting the source to true checks the chip, running the tap handler on an unchecked chip sets the source to true, and setting the source back to false afterwards still unchecks it. The last one guards the surviving binding. I would also pin that a command receiving the chip sees both IsEnable and the source as true, and that direct assignment from code switches the frame's border and background as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows one service category as a chip on the rating sheet and reports taps to a bound command.
  * Setting Category fills the icon and picks a name by the current language. A tap first switches
- * the chip to its checked look and only then hands the chip to Command. The checked state lives
- * only in a plain field, not a bindable property, so no binding is told when it changes.
+ * the chip to its checked look and only then hands the chip to Command. The checked state is the
+ * bindable property IsEnable, two-way by default, so a bound source is told about taps and can
+ * check or uncheck the chip itself.
  */
 using System;
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Category chip of the rating sheet: a tap checks it (IsEnable) and runs Command with the
-    /// button itself; the command unchecks the previously checked one.
+    /// button itself. The chip knows nothing of its neighbours: unchecking the previously checked
+    /// one is up to the command, or to the source bound to IsEnable.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RateCategoryButton : ContentView
@@ -30,7 +32,15 @@
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(Command), typeof(RateCategoryButton), null);
 
-        private bool isEnable;
+        /// <summary>
+        /// Checked state, false at first. Two-way by default because a tap sets it from inside the
+        /// chip: a one-way source would not hear of the tap, and the local set would drop its
+        /// binding. Each change reruns ApplyCheckedLook.
+        /// </summary>
+        public static readonly BindableProperty IsEnableProperty =
+            BindableProperty.Create(nameof(IsEnable), typeof(bool), typeof(RateCategoryButton), false,
+                BindingMode.TwoWay,
+                propertyChanged: (b, o, n) => ((RateCategoryButton)b).ApplyCheckedLook());
 
         public RateCategoryButton()
         {
@@ -50,27 +60,31 @@
         }
 
         /// <summary>
-        /// Not bindable and raises no change notice; it only restyles buttonFrame. The checked look
-        /// uses dynamic resources so theme changes follow it, while the unchecked background is
-        /// fixed to transparent.
+        /// Whether the chip is checked. Can be bound or assigned from code; a change restyles the
+        /// chip and reaches a two-way source. Assigning the value it already has does nothing.
         /// </summary>
         public bool IsEnable
         {
-            get => isEnable;
-            set
+            get => (bool)GetValue(IsEnableProperty);
+            set => SetValue(IsEnableProperty, value);
+        }
+
+        /// <summary>
+        /// Restyles buttonFrame for the current IsEnable. It is run by the property-changed callback
+        /// and not by the setter, which bindings bypass. The checked look uses dynamic resources so
+        /// theme changes follow it, while the unchecked background is fixed to transparent.
+        /// </summary>
+        private void ApplyCheckedLook()
+        {
+            if (IsEnable)
             {
-                isEnable = value;
-
-                if (isEnable)
-                {
-                    buttonFrame.SetDynamicResource(Frame.BorderColorProperty, "PrimaryColor");
-                    buttonFrame.SetDynamicResource(BackgroundColorProperty, "BackgroundPrimaryColor");
-                }
-                else
-                {
-                    buttonFrame.SetDynamicResource(Frame.BorderColorProperty, "PlaceholderTextColor");
-                    buttonFrame.BackgroundColor = Color.Transparent;
-                }
+                buttonFrame.SetDynamicResource(Frame.BorderColorProperty, "PrimaryColor");
+                buttonFrame.SetDynamicResource(BackgroundColorProperty, "BackgroundPrimaryColor");
+            }
+            else
+            {
+                buttonFrame.SetDynamicResource(Frame.BorderColorProperty, "PlaceholderTextColor");
+                buttonFrame.BackgroundColor = Color.Transparent;
             }
         }
 
@@ -104,7 +118,8 @@
 
         private void Button_Tapped(object sender, EventArgs e)
         {
-            // Checked before Execute, so the command receiving this chip sees it already checked.
+            // Checked before Execute, so the command receiving this chip sees it already checked,
+            // and a two-way source bound to IsEnable already holds true as well.
             // A tap never unchecks it here, even when the command is missing or refuses to run.
             IsEnable = true;
 
